ChangeSetWrapper can write the web link of a change set but cannot read one. Code that starts from a link has to take it apart itself, repeating a layout that only this class defines, and a change to one side can silently break the other. We want this class to turn a change set link, with or without its workspace, back into a wrapper carrying the repository URL, change set id and workspace id. Text that is not such a link should be reported as no change set, not as an exception. The links written today must stay exactly as they are.

The link layout lives in private format strings at the top of the class. CS_URI1 serves a base that already ends in a slash, CS_URI2 serves one that does not, and WS_PARM holds the workspace query. GetWebURI picks one of the first two, fills in RepositoryURL and ChangeSetId, and appends the workspace query when workspaceId is non-empty. There is no counterpart for the other direction.

That gap matters because the program does start from links. The listener for pending-changes commands on web links builds a ChangeSetWrapper from a repository URL, with null ids and an empty name for what it does not know. It has probably cut the link apart beforehand, using its own idea of the layout. Since the constants here are private, nothing ties that idea to what GetWebURI writes.

The same resource path is also spelled out three times. CS_URI_FRG repeats it with a {1} placeholder and no {0}, so it cannot even be formatted with a single argument, and GetWebURI does not use it. A reader of links would need the path a fourth time, or would have to strip placeholders off a format string. I therefore want the path to exist once, as plain text that can be both written and searched for.

So I replace the three path constants with CS_URI_PATH, which ends in the slash before the id, and reduce WS_PARM to the parameter name and its equals sign. GetWebURI then becomes concatenation: the base with a slash added if it lacks one, the path, the id, and the query if there is a workspace. All of these constants are private, so replacing them reaches no caller.

The output of GetWebURI has to stay identical, because it goes to the clipboard and into an open-in-web menu command. Take base "srv/ccm", id "X1" and workspace "W7". Today CS_URI2 gives the base, a slash, the resource path and X1, and then "?Workspace=W7" is appended. The new lines add the slash to the base first and then join the same pieces, so the string is the same. With "srv/ccm/" the present code takes CS_URI1 and the new code adds nothing, again with one slash.

For reading, I add a static FromWebURI that takes the text and a WrapperContext. The context has to come from the caller because a link says nothing about it. A static method on the wrapper suits this better than another constructor: a constructor can only succeed or throw, while ordinary text that is no change set link is an expected answer here. Returning null lets a link handler pass on to whatever else it handles.

I considered a regular expression and also System.Uri. A pattern would be one more copy of the layout, which is exactly what I want to avoid. System.Uri insists on absolute addresses unless told otherwise and may normalise the text, whereas the base in this class is just a string that gets joined. Plain index searches keep reading symmetrical with writing and return the ids character for character.

The order of the cuts matters. A fragment goes first, then the query is split off, and only what remains is searched for the path. Otherwise a page whose query happens to carry a change set link as a value would be taken for the change set itself. I search from the end of the path with an ordinal comparison, since this is a fixed identifier and culture rules have no place in it.

Several shapes have to be refused. The resource path must follow a slash, and something must stand before that slash, so a link that begins directly at "/resource" gives null because it names no repository. An empty id gives null as well, which also keeps the constructor from being handed an id it would probably reject. An id with a further slash in it points at something below the change set, and I do not want to guess what that is.

With the "srv/ccm" example the path is found at position 8, so the repository URL comes out as "srv/ccm/", the id as "X1" and the workspace as "W7". Today there is no call here that yields any of these. The trailing slash is worth noting: the link looks the same whether the base had one or not, so that information is gone by the time it is read. I keep the slash because it stands in the text, and writing the link again gives the same string.

This slash has a consequence for callers. The change summary code compares RepositoryURL values as plain strings, so a wrapper read from a link and one made with a slashless base would differ there. Whether repository URLs in the rest of the program normally carry the slash still has to be checked before a caller mixes the two kinds. I document the behaviour on the method and do not trim, as trimming would merely move the mismatch to bases that do end in a slash.

For the query I walk the parameters and take the first one that starts with "Workspace=" and has a value. The workspace therefore does not have to come first, and an empty value counts as no workspace, which matches GetWebURI leaving the query out for an empty id. I decode nothing: GetWebURI inserts the ids without encoding, so decoding only on reading would make the two disagree for any id containing a percent sign.

What the link does not say must be left recognisably unknown. The component id and creator id are null, and null matters for the component: the compare editor handler falls back to asking the server only when ComponentId is null, so an empty string would defeat that. Names, comment and date are empty strings for display, and the work item list is empty, so code that walks it needs no special case. ChangeSetItem is null, which I now state on the property. ComponentWrapper is probably null too, so a caller heading for the history view still has to fetch the component first.

Tests should pin the written link for bases with and without a slash, each with and without a workspace, as literal strings. For reading they should cover the round trip of those links, the retained slash, a workspace after another parameter, and a trailing fragment. The refusals deserve a case each: null or empty text, a missing repository, a missing id, an id followed by more path, and a change set link sitting inside another page's query. One more test should check that ComponentId is null and WorkItems is empty on a wrapper read from a link.

@@ -6,11 +6,13 @@
  * constructor reads repository, workspace and component data from a given ComponentWrapper; the
  * second takes them as strings and may build one itself. After construction only ChangeSetDTO has
  * a public setter. GetWebURI reads RepositoryURL, ChangeSetId and the workspace id to form the
- * link.
+ * link, and the static FromWebURI goes the other way: it takes such a link apart and returns a
+ * wrapper that holds what the link tells.
  */
 namespace com.ibm.team.scm.common.wrappers {
 using Wrapper = com.ibm.team.foundation.core.wrappers.Wrapper;
 using WrapperContext = com.ibm.team.foundation.core.wrappers.WrapperContext;
+using StringComparison = System.StringComparison;
 using System.Collections.Generic;
 
 /// <summary>
@@ -19,15 +21,13 @@
 /// that belong to the change set.
 /// </summary>
 public class ChangeSetWrapper : Wrapper {
-		private const string CS_URI_FRG = "resource/itemOid/com.ibm.team.scm.ChangeSet/{1}"; //$NON-NLS-1$
-		private const string WS_PARM = "?Workspace={0}"; //$NON-NLS-1$
-
-		/// <summary>
-		/// CS_URI1 is for a base URL that already ends in '/', and CS_URI2 adds the slash; in both,
-		/// {0} is the base and {1} the change set id.
-		/// </summary>
-		private const string CS_URI1 = "{0}resource/itemOid/com.ibm.team.scm.ChangeSet/{1}"; //$NON-NLS-1$
-		private const string CS_URI2 = "{0}/resource/itemOid/com.ibm.team.scm.ChangeSet/{1}"; //$NON-NLS-1$
+		/// <summary>
+		/// CS_URI_PATH stands in a link between the base URL with its closing '/' and the change set
+		/// id; WS_PARM starts the workspace query parameter. GetWebURI writes both and FromWebURI
+		/// looks for them.
+		/// </summary>
+		private const string CS_URI_PATH = "resource/itemOid/com.ibm.team.scm.ChangeSet/"; //$NON-NLS-1$
+		private const string WS_PARM = "Workspace="; //$NON-NLS-1$
 
 		private string changeSetId;
 		private string changeSetComment;
@@ -85,6 +85,49 @@
 			WorkItems = workItems;
 		}
 
+		/// <summary>
+		/// Reads a link as GetWebURI writes it and returns a wrapper for its change set, or null when
+		/// the text is not a change set link. RepositoryURL keeps the '/' that ends the base in the
+		/// link. What a link does not tell stays open: component and creator ids are null, names,
+		/// comment and date are empty, and there are no work items.
+		/// </summary>
+		public static ChangeSetWrapper FromWebURI(string webUri, WrapperContext context) {
+			if (string.IsNullOrEmpty(webUri)) {
+				return null;
+			}
+			// Fragment and query are cut off first, so that a change set link carried as a query
+			// value of another page is not taken for the page itself.
+			int fragmentStart = webUri.IndexOf('#');
+			string link = fragmentStart < 0 ? webUri : webUri.Substring(0, fragmentStart);
+			int queryStart = link.IndexOf('?');
+			string path = queryStart < 0 ? link : link.Substring(0, queryStart);
+			string query = queryStart < 0 ? string.Empty : link.Substring(queryStart + 1);
+
+			// A base URL of at least one character and its '/' must come before the path.
+			int pathStart = path.LastIndexOf(CS_URI_PATH, StringComparison.Ordinal);
+			if (pathStart < 2 || path[pathStart - 1] != '/') {
+				return null;
+			}
+			string id = path.Substring(pathStart + CS_URI_PATH.Length);
+			if (id.Length == 0 || id.IndexOf('/') >= 0) {
+				return null;
+			}
+			return new ChangeSetWrapper(path.Substring(0, pathStart), FindWorkspaceId(query), null, string.Empty, id, string.Empty, null, string.Empty, string.Empty, null, context, new List<WorkItemDataInChangeset>());
+		}
+
+		/// <summary>
+		/// Returns the first non-empty workspace id in the query, or null. The id is taken as it
+		/// stands, because GetWebURI inserts it without URL encoding.
+		/// </summary>
+		private static string FindWorkspaceId(string query) {
+			foreach (string parameter in query.Split('&')) {
+				if (parameter.Length > WS_PARM.Length && parameter.StartsWith(WS_PARM, StringComparison.Ordinal)) {
+					return parameter.Substring(WS_PARM.Length);
+				}
+			}
+			return null;
+		}
+
 		private string repositoryURL;
 		public override string RepositoryURL {
 			get { return repositoryURL; }
@@ -138,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The change set item as given to the constructor; null when the wrapper was read from a
+		/// web link.
+		/// </summary>
 		public ChangeSet ChangeSetItem
 		{
 			get
@@ -161,21 +208,17 @@
 
 		/// <summary>
 		/// Example: base "srv/ccm" with id "X1" gives
-		/// "srv/ccm/resource/itemOid/com.ibm.team.scm.ChangeSet/X1"; a base of "srv/ccm/" takes
-		/// CS_URI1, so no double slash appears.
+		/// "srv/ccm/resource/itemOid/com.ibm.team.scm.ChangeSet/X1"; a base of "srv/ccm/" gives the
+		/// same link, without a double slash. FromWebURI reads such a link back.
 		/// </summary>
 		public string GetWebURI()
 		{
-			string webLink;
-			if (RepositoryURL.EndsWith("/")) {	
-				webLink = string.Format(CS_URI1, RepositoryURL, ChangeSetId);
-			} else {
-				webLink = string.Format(CS_URI2, RepositoryURL, ChangeSetId);
-			}
+			string baseUrl = RepositoryURL.EndsWith("/") ? RepositoryURL : RepositoryURL + "/";
+			string webLink = baseUrl + CS_URI_PATH + ChangeSetId;
 			// The workspace query is appended only for a non-empty workspace id, so "W7" adds
 			// "?Workspace=W7"; the ids are inserted without URL encoding.
 			if (!string.IsNullOrEmpty(workspaceId)) {
-				webLink = webLink + string.Format(WS_PARM, workspaceId);
+				webLink = webLink + "?" + WS_PARM + workspaceId;
 			}
 			return webLink;
 		}
